A pause is always temporary today. Whether it comes from the service manager, command 1 or command 2, the pause watch timer later resumes the service by itself. It does this once the watched process is gone or the check counter reaches its limit. An operator who wants the directory monitors to stay off, for example during maintenance, has no way to keep them off. Add a custom command, the next code after the existing four, that pauses the service and keeps it paused. Only an explicit Continue should end such a pause, and the automatic resume logic must not touch it.

Every pause path ends in the same place. Pause stops the availability timer, stops and disposes each monitor, and then starts pauseWatchTimer. On each tick, OnPauseWatchTimerElapsed checks that the service is not disposed and is paused. When the lastActivity comparison lets it through, it calls Continue(null) in two cases: the check counter has reached its limit, or neither ProcessChecker nor Process.GetProcessesByName finds a live process. So any pause, whoever asked for it, is undone automatically as soon as the watched process is absent. That suits a tool that pauses the service while it runs, and command 1 exists for that: it resets lastActivity and checkCount to widen the window. It does not suit an operator who wants the monitors off until they say otherwise.

CustomCommand maps codes relative to a base value. Cases 0 to 3 are handled, and anything else falls to the default branch, which only logs a warning with the command number. The natural place for the new request is case 4, one past the existing codes. Senders already compute codes as base plus offset, so nothing they send today changes meaning. Take a command equal to the base plus 4 as an example. Today it hits default, logs the warning, and leaves the service as it is. With the change it logs an info message and pauses the service, and the pause stays in place across any number of watch ticks.

The state is a new private bool, holdPause, next to paused and disposed. I considered a separate pause routine with a hold argument, but Pause is the ServiceSuspend entry point and its signature has to stay. Duplicating its body would also duplicate the monitor shutdown and the unlock-keys branch. It is simpler to call Pause unchanged from case 4 and set the flag around that call.

Ordering matters because OnPauseWatchTimerElapsed takes no lock. In case 4 I set holdPause to true before calling Pause. paused only becomes true inside Pause, so a tick can never see paused without the hold. The whole sequence runs under SyncRoot. Pause takes that same lock, and Monitor locks are reentrant on the same thread, so the nested lock is harmless. It keeps a concurrent Continue from interleaving with the hold being set.

Pause can end without a pause in place. If the unlock-keys check fails, it calls hostControl.Stop and sets paused back to false before returning true. If stopping a monitor throws, it resets paused and rethrows. In both cases a hold left at true would leak into some later, unrelated pause, such as a timed one from command 1, and silently make it permanent. So the call to Pause sits in try/finally, and the finally block sets holdPause to paused && !disposed. After a successful pause that is true. After a failed one, or if the service is disposed in the meantime, it is false. If the service was already paused, Pause does nothing, paused stays true and the hold sticks. Case 4 therefore also turns an existing automatic pause into a held one, which is what an operator would expect.

In the watch handler the check goes inside the existing !disposed && paused branch, before the lastActivity comparison. A held pause logs a debug line and returns. It leaves lastActivity and checkCount alone rather than bumping the counter, so the limit branch cannot fire while the hold lasts. The else branch, which resets checkCount when not paused, is untouched. Suppose the watched process is not running and the lastActivity check passes. Under the present lines the tick logs a warning and calls Continue(null), and the monitors come back. Under the new lines, with holdPause true, the tick returns after the debug line and the service stays paused. With holdPause false, the behaviour is exactly as before.

Continue clears the hold. I put holdPause = false right after pauseWatchTimer.Stop(), inside the !disposed branch, so any explicit Continue ends the hold. That covers the service manager's continue, command 3, and a Continue on a service that is not paused. The watch timer itself never reaches Continue while the hold is set, so only a deliberate request can release it. Command 1 and command 2 do not clear the hold. A timed pause request arriving during maintenance should not shorten an operator's hold, and command 1's resets of lastActivity and checkCount only affect the watch path, which a held pause skips anyway.

Some comments become false and need fixing. The header says the watch timer resumes the service once the process is gone or the counter reaches its limit, and it lists the flags that carry state. It now has to mention the held exception and the new flag. The CustomCommand comment says cases 0 to 3 are four consecutive codes; it becomes 0 to 4 and five codes. Stop, Dispose, Shutdown and the availability timer need nothing: disposal already stops everything, and the hold does not matter once disposed is true.

The new log texts are plain format strings with hostSettings.DisplayName as the argument. They go through the same Log.Info and Log.Debug overloads that take a message and an object array, which the file already uses.

A test should pin down several things. Command base+4 leaves paused true after several watch ticks even with no watched process running. A later Continue clears the hold and restarts the monitors. A case 4 request whose Pause fails leaves holdPause false, so a following command 1 pause still resumes automatically. Command base+5 must still reach the default warning.

@@ -4,7 +4,8 @@
  * builds the events manager, the monitor manager and the control host once and loads and starts
  * the monitors. Pause stops and disposes every monitor and starts a watch timer, and Continue
  * reloads and restarts them. While paused, that timer resumes the service once a watched process
- * is gone or a check counter reaches its limit. SyncRoot and the paused and disposed flags carry
+ * is gone or a check counter reaches its limit, unless a custom command asked for the pause to be
+ * held, in which case only Continue ends it. SyncRoot and the paused, held and disposed flags carry
  * state between these entry points, and Start must run first because it assigns pathHelper.
  */
 #region
@@ -65,6 +66,12 @@
 
         private bool paused;
 
+        /// <summary>
+        /// Set by the hold custom command; while true the pause watch timer leaves the pause in
+        /// place and only Continue clears it.
+        /// </summary>
+        private bool holdPause;
+
         private bool disposed;
 
         public ProcessSerializerFileType(HostSettings hostSettings) {
@@ -187,6 +194,9 @@
 
                     pauseWatchTimer.Stop();
 
+                    // An explicit continue always ends a held pause.
+                    holdPause = false;
+
                     checkCount = (byte) SelectionDictionaryFileType.ExtractActivator(112);
 
                     if (paused) {
@@ -318,7 +328,7 @@
 
         public void CustomCommand(HostControl hostControl, int command) {
             if (!disposed) {
-                // Commands are numbered from a base value, so cases 0 to 3 are four consecutive
+                // Commands are numbered from a base value, so cases 0 to 4 are five consecutive
                 // codes starting at that base; any other code gets a warning.
                 switch (command - SelectionDictionaryFileType.ExtractActivator(240)) {
                     case 0: {
@@ -356,6 +366,28 @@
 							});
 
                             Continue(hostControl);
+                            break;
+                        }
+
+                    // Pauses like case 2 but holds the pause, so the watch timer never resumes it
+                    // on its own; an explicit Continue ends the hold.
+                    case 4: {
+                            Log.Info("{0} is pausing and holding the pause until it is continued", new object[] {
+								hostSettings.DisplayName
+							});
+
+                            lock (SyncRoot) {
+                                holdPause = true;
+
+                                try {
+                                    Pause(hostControl);
+                                } finally {
+                                    // A pause that failed or stopped the host leaves paused false,
+                                    // so no hold outlives it.
+                                    holdPause = paused && !disposed;
+                                }
+                            }
+
                             break;
                         }
 
@@ -442,6 +474,16 @@
             // Outside a pause, or after disposal, each tick only resets checkCount, so every new
             // pause starts counting from the reset value.
             if (!disposed && paused) {
+                // A held pause is never resumed from here; checkCount and lastActivity are left
+                // as they are and only Continue ends it.
+                if (holdPause) {
+                    Log.Debug("Pause of {0} is held, automatic resume skipped", new object[] {
+						hostSettings.DisplayName
+					});
+
+                    return;
+                }
+
                 // The remaining steps run only when SolutionInvokerFileType.ExtractActivator
                 // returns true for lastActivity and an offset from now.
                 if (SolutionInvokerFileType.ExtractActivator(lastActivity, DateTime.Now.AddMilliseconds(SelectionDictionaryFileType.ad(304)))) {
